The progress combiner supports category weights in principle: it looks them up, sums them and uses them in the total. However, nothing can ever set one, so every category counts with weight 1. The step set also cannot shrink. Once a step is registered it stays in the average for good, even when that part of the work is dropped. The only way to read the total is to report a new percentage for some step.

I want to:
- set a category's weight,
- withdraw a registered step,
- read the current total, and one category's own progress, without changing any value.

The total must stay correct after each of these operations.

The class keeps one DataTable row per step. Each row has Wichtung, Wert and an expression column Gewichtet that always equals Wichtung times Wert. A separate dictionary maps each step to its category. GesamtFortschrittBerechnen sums weights and weighted values per category and divides them to get each category's average. It then multiplies every average by KategorieWichtungBestimmen for that category, adds these up, and divides by KategorieGesamtWichtung. That divisor is rebuilt at the end of VorgangZuordnen from the distinct values of KategorieZuordnung.

The weighting machinery for categories is complete on the reading side, and the comment on FWichtungKategorien describes what a missing entry means. What is missing is any way to write into FWichtungKategorien. The dictionary is private, and only the private WichtungKategorien property returns it. As a result, KategorieWichtungBestimmen always falls back to 1, and the per-category weighting is dead code.

The step set has the same kind of gap. VorgangZuordnen adds or re-weights steps, and Aktualisieren changes values, but a step can never leave the calculation. A caller whose plan changes can only leave the step at some value, and that skews the average.

Reading is tied to writing as well. Aktualisieren is the only entry point that runs GesamtFortschrittBerechnen, so the total can only be read by reporting a percentage. No entry point gives a single category's progress, even though the class computes exactly that number internally.

I plan four public members.

- KategorieWichtungFestlegen sets a category weight. It rejects weights below 1 with the same ArgumentOutOfRangeException and message that VorgangZuordnen uses for step weights, so both kinds of weight follow one rule.
- VorgangEntfernen removes a step's row and its category assignment. An unknown step raises the same ArgumentException as Aktualisieren.
- A read-only Fortschritt property returns the current total.
- KategorieFortschritt returns one category's rounded average.

I avoid the name GesamtFortschritt for the property. That is already the out parameter of Aktualisieren, and shadowing would be legal but confusing.

Three of these operations change which categories exist or what they weigh, and each of them must refresh KategorieGesamtWichtung. Today the rebuild is an inline loop at the end of VorgangZuordnen. I want to avoid three copies of that loop, so I move it into a private KategorieGesamtWichtungNeuBerechnen and call it from VorgangZuordnen, KategorieWichtungFestlegen and VorgangEntfernen. The comment that sat above the loop moves with it and now names all three triggers. The field comment on FKategorieGesamtWichtung says it is rebuilt on each VorgangZuordnen call, which would no longer be the whole story, so I reword it.

The code suggests an alternative: drop the cached divisor and recompute the weight sum inside GesamtFortschrittBerechnen on every call. That would be simpler, but it changes more than the task needs, and the field already has a documented role. Keeping the cache and refreshing it at every mutation point is the smaller step. It stays correct as long as every mutation goes through one of those three methods, and after this change they are the only ones that touch categories or category weights.

KategorieFortschritt needs the same per-category sums that GesamtFortschrittBerechnen builds. So I split the first half of that method into a private KategorieWerteSammeln. It returns the dictionary from category to the pair of weight sum and weighted sum, with the loop unchanged. GesamtFortschrittBerechnen then only combines the categories. KategorieFortschritt looks up its category, divides weighted sum by weight sum, and rounds with Convert.ToInt32 just as the total does. If the category has no registered step, it throws an ArgumentException, since there is no meaningful percentage to return.

Removal creates a case that cannot happen today: an empty table. Aktualisieren currently requires an existing row, so GesamtFortschrittBerechnen always has at least one category. With VorgangEntfernen and the Fortschritt property, the table can be empty when the total is read. KategorieGesamtWichtung would then be 0, FFortschritt would be 0, and 0.0 divided by 0 gives NaN. Convert.ToInt32 throws an OverflowException on NaN. I guard for this at the top of GesamtFortschrittBerechnen: when KategorieGesamtWichtung is 0, the result is 0. This check is exact. Every category weight is at least 1, so the sum over distinct categories is 0 only when no step is registered.

Some edge cases follow from that design.

- A weight can be set for a category that has no steps yet. It is stored, but the rebuild iterates only over categories present in KategorieZuordnung, so it contributes nothing until a step joins that category.
- When the last step of a category is removed, the category drops out of the divisor, but its stored weight remains. If a step joins that category again, it counts with the weight set earlier. I find that more useful than silently resetting it, and the method comment says so.
- Re-registering a step under another category already moves it cleanly, because VorgangZuordnen overwrites the mapping and rebuilds from distinct values.
- Aktualisieren behaves as before: same validation, same out values, same rounding.

For a concrete case I use the example in the comment above GesamtFortschrittBerechnen. Category A has a weight-1 step at 100 and a weight-3 step at 0, so its average is 25. Category B has one step at 50. Today both categories weigh 1, and the total is (25 + 50) / 2 = 37.5, which rounds to 38. If KategorieWichtungFestlegen gives A a weight of 3, the divisor is rebuilt to 4, and the total becomes (25·3 + 50) / 4 = 31.25, which rounds to 31. That result cannot be produced by the current code at all. If the B step is then removed, B leaves the divisor. The total is 75 / 3 = 25, and Fortschritt returns it without any step being updated. KategorieFortschritt for A returns 25 throughout; KategorieFortschritt for B first returns 50 and after the removal throws.

Tests should pin down several things:

- the weighted total with an explicit category weight, including the 31 above;
- the unchanged 38 with default weights;
- that VorgangEntfernen shrinks the divisor and that removing an unknown step throws;
- that Fortschritt on an empty instance, and after removing the only step, returns 0 rather than throwing;
- that a weight below 1 is rejected;
- that a weight set before any step of its category is registered takes effect once the first such step arrives.

The header comment of the file describes only registration and updating. I extend it to mention category weights, removal and the two read-only queries, so the summary still matches what the class offers. No existing signature changes, and VorgangZuordnen and Aktualisieren keep their messages and exceptions, so current callers compile and get the same results.

@@ -4,7 +4,9 @@
  * weight times current value. Aktualisieren stores a step's percentage and returns its category
  * and the recalculated total. The total averages the weighted step values within each category,
  * then combines categories by their weights divided by the sum of those weights. A step must be
- * registered before it is updated.
+ * registered before it is updated. Category weights can be set with KategorieWichtungFestlegen,
+ * steps can be withdrawn with VorgangEntfernen, and the current total and the progress of a single
+ * category can be read without updating a step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         IDictionary<int, int> FWichtungKategorien = new SortedDictionary<int, int>();
         /// <summary>
-        /// Sum of the weights of all distinct categories. It is rebuilt on each VorgangZuordnen
-        /// call and used as the divisor of the total.
+        /// Sum of the weights of all distinct categories that have at least one step. It is rebuilt
+        /// whenever steps are registered or removed or a category weight changes, and used as the
+        /// divisor of the total.
         /// </summary>
         int FKategorieGesamtWichtung = 0;
 
@@ -44,6 +47,14 @@
         {
             get { return FKategorieGesamtWichtung; }
             set { FKategorieGesamtWichtung = value; }
+        }
+
+        /// <summary>
+        /// Current overall percentage without updating a step; 0 while no step is registered.
+        /// </summary>
+        public int Fortschritt
+        {
+            get { return GesamtFortschrittBerechnen(); }
         }
 
         public SyncFortschritt()
@@ -76,14 +87,35 @@
             FRow["Wichtung"] = Wichtung;
             if (!FDataTable.Rows.Contains(Vorgang))
                 FDataTable.Rows.Add(FRow);
-			// Rebuilt from scratch over distinct categories, so moving a step to another category
-			// is reflected. Two categories without explicit weights give 2.
-			KategorieGesamtWichtung = 0;
-			
-			foreach (int FKat in new HashSet<int>(KategorieZuordnung.Values))
-			{
-				KategorieGesamtWichtung += KategorieWichtungBestimmen(FKat);
-			}
+            KategorieGesamtWichtungNeuBerechnen();
+        }
+
+        /// <summary>
+        /// Sets the weight with which a category enters the total. The weight may be set before any
+        /// step of the category is registered; it only counts once the category has a step.
+        /// </summary>
+        public void KategorieWichtungFestlegen(int Kategorie, int Wichtung)
+        {
+            if (Wichtung < 1)
+                throw new ArgumentOutOfRangeException("Wichtung", "Wichtung muss größer als 0 sein");
+
+            WichtungKategorien[Kategorie] = Wichtung;
+            KategorieGesamtWichtungNeuBerechnen();
+        }
+
+        /// <summary>
+        /// Removes a registered step together with its category assignment. A category whose last
+        /// step is removed no longer counts towards the total; its weight stays stored.
+        /// </summary>
+        public void VorgangEntfernen(int Vorgang)
+        {
+            DataRow FRow = VorgangFinden(Vorgang);
+            if (null == FRow)
+                throw new ArgumentException("Der Vorgang wurde nicht zugeordnet", "Vorgang");
+
+            FDataTable.Rows.Remove(FRow);
+            KategorieZuordnung.Remove(Vorgang);
+            KategorieGesamtWichtungNeuBerechnen();
         }
 
         public void Aktualisieren(int Vorgang, int Prozent, out int Kategorie, out int GesamtFortschritt)
@@ -102,6 +134,19 @@
         }
        
         /// <summary>
+        /// Current percentage of one category: the weighted average of its steps, rounded like the
+        /// total. The category must have at least one registered step.
+        /// </summary>
+        public int KategorieFortschritt(int Kategorie)
+        {
+            int[] FWerte;
+            if (!KategorieWerteSammeln().TryGetValue(Kategorie, out FWerte))
+                throw new ArgumentException("Der Kategorie ist kein Vorgang zugeordnet", "Kategorie");
+
+            return Convert.ToInt32((double)FWerte[1] / (double)FWerte[0]);
+        }
+
+        /// <summary>
         /// The primary key allows at most one matching row; anything else yields null.
         /// </summary>
         DataRow VorgangFinden(int Vorgang)
@@ -120,6 +165,24 @@
         /// of 2, (25+50)/2 = 37.5, and Convert.ToInt32 rounds this half to even, giving 38.
         /// </summary>
         private int GesamtFortschrittBerechnen()
+        {
+            // No registered step means no category, so there is nothing to divide by.
+            if (KategorieGesamtWichtung == 0)
+                return 0;
+
+            double FFortschritt = 0;
+            foreach (KeyValuePair<int, int[]> FKategorieWert in KategorieWerteSammeln())
+            {
+                FFortschritt += ((double)FKategorieWert.Value[1] / (double)FKategorieWert.Value[0] * KategorieWichtungBestimmen(FKategorieWert.Key));
+            }
+
+            return Convert.ToInt32(FFortschritt / KategorieGesamtWichtung);
+        }
+
+        /// <summary>
+        /// Sums the registered steps per category; only categories with at least one step appear.
+        /// </summary>
+        IDictionary<int, int[]> KategorieWerteSammeln()
         {
             IDictionary<int, int[]> FKategorieWerte = new Dictionary<int, int[]>();
             int FKategorie;
@@ -140,18 +203,27 @@
                 FKategorieWerte[FKategorie][1] += (int)Row["Gewichtet"];
             }
 
-            double FFortschritt = 0;
-            foreach (KeyValuePair<int, int[]> FKategorieWert in FKategorieWerte)
-            {
-                FFortschritt += ((double)FKategorieWert.Value[1] / (double)FKategorieWert.Value[0] * KategorieWichtungBestimmen(FKategorieWert.Key));
-            }
-
-            return Convert.ToInt32(FFortschritt / KategorieGesamtWichtung);
+            return FKategorieWerte;
         }
 
         int KategorieWichtungBestimmen(int Kategorie)
         {
             return WichtungKategorien.ContainsKey(Kategorie) ? WichtungKategorien[Kategorie] : 1;
+        }
+
+        /// <summary>
+        /// Rebuilt from scratch over the distinct categories of the registered steps, so moving a
+        /// step to another category, removing a step or changing a category weight is reflected.
+        /// Two categories without explicit weights give 2.
+        /// </summary>
+        void KategorieGesamtWichtungNeuBerechnen()
+        {
+            KategorieGesamtWichtung = 0;
+
+            foreach (int FKat in new HashSet<int>(KategorieZuordnung.Values))
+            {
+                KategorieGesamtWichtung += KategorieWichtungBestimmen(FKat);
+            }
         }
     }
 }
